ProfilesViewModel states the same rules in two places. AddProfile and CreateProfile each carry their own copy of the logic that finds a reusable entry for a file, shortens paths under the default profiles folder, overwrites a reused entry and refreshes the view. ApplyChanges and BeforeApplyChanges each spell out which profiles get written to disk. If one copy changes without the other, adding and creating would behave differently, or a file could be saved without having been checked first. Each rule should exist once. Public signatures, results and event order must stay as they are.

AddProfile and CreateProfile do nearly the same job. Both search `profiles` for an entry whose file matches and whose `Status.IsOK` is true. If there is none, they work out the path to store, build an EditableProfile and append it. If there is one, they call `RevertChanges`, copy the options into `Editable`, set `ProfileName` and call `CheckOptionsModified`. Then both optionally set `activeProfile` and make the same three refresh calls. The comment in CreateProfile even says "As in AddProfile", so the intent is plainly one rule written out twice.

The real differences are small. AddProfile takes its path from `loaded.AbsoluteFilePath`, while CreateProfile receives `filePath` as an argument. AddProfile builds a new entry with `CreateForAdd` and then sets `ProfileName` and `FilePath` on it, whereas CreateProfile passes the name and path straight to `CreateForNew`. Everything else differs only in local variable names, which makes the two bodies look less alike than they are.

The second duplicate is the condition for writing a profile: `IsCreated`, or `IsModified`, or `IsAdded` together with `IsOptionsModified`. ApplyChanges uses it to decide what to save, and BeforeApplyChanges uses it to decide which files to probe. The comment above the second copy says that it is the same condition, but nothing enforces that. If someone widened only the copy in ApplyChanges, a profile could reach `Save` without its path having been probed, and an error the probe is meant to catch would surface halfway through the apply.

I put the shared body of the two methods into a private method, `AddOrReuseEntry`. It takes the source options, the name, the file path, the activate flag and a `Func<string, EditableProfile>` that builds a new entry from the path to store. The delegate covers the one step that really varies. `Func` lives in `System`, which the file must already import because it uses `EventHandler` and `Exception` unqualified, so no new import is needed.

I considered several smaller helpers instead: one for the lookup, one for the stored path and one for overwriting a reused entry. That would leave the branch between reuse and creation, the append and the activation in both public methods, and the order of those steps is itself part of the rule. I also considered having AddProfile call CreateProfile, but that would swap `CreateForAdd` for `CreateForNew`. The write condition treats `IsAdded` and `IsCreated` differently, so an added profile with unchanged options would probably start being written to disk. The two factories have to stay separate.

For the write condition a private static predicate, `IsSavedOnApply`, is enough. It holds the present expression unchanged. I do not add a check of `IsRemoved` to it, because neither present condition contains one. In ApplyChanges the condition sits on an `else if`, so an earlier branch has already had its say, and in BeforeApplyChanges it is the first test after the path is read. Folding removal into the predicate could change which branch a profile takes in one of the two methods, and that is not what this work is for.

Take a path example. Suppose `DefaultProfilesLocation` is `C:\Profiles\` and a profile is loaded from `C:\Profiles\a.xml`, with no matching entry in the list. Today AddProfile gets the full path, sees that it starts with the default location, cuts that prefix off and assigns `a.xml` to `FilePath`. With the shared method, `storedPath` goes through the same two steps and becomes `a.xml`, and the delegate assigns that value. For `D:\Other\a.xml` the prefix test fails, so both the present code and the new code store the full path.

CreateProfile gives the same results for those inputs, with `a.xml` or the full path going to `CreateForNew` as its third argument. The lookup keeps receiving the path exactly as it was passed in, and `Path.GetFullPath` still runs only when no entry is reused. I keep that order on purpose, because normalising before the lookup could change what `ArePathsEqual` is given, and so which entries match when the path is relative.

Now take the write condition. A profile with `IsAdded` true and `IsCreated`, `IsModified` and `IsOptionsModified` all false makes the present expression false in both methods, so it is neither saved nor probed. Setting `IsOptionsModified` to true makes it true in both. The predicate returns the same two answers, and because both methods ask it, they can no longer disagree about a given set of flags.

The order inside the reuse branch matters more than it seems. `RevertChanges` has to come before `CopyOptionsTo`, otherwise the freshly copied options would probably be thrown away. NewProfileViewModel passes `_template.Editable ?? _template.Original` as the template, so the source could in principle be the `Editable` of the very entry being reused. In that case today's code reverts first and then copies, and the shared method does exactly the same. `CheckOptionsModified` stays last, after the name has been set.

Activation needs the same care. Both methods assign the `activeProfile` field directly instead of going through the property, and the comment in AddProfile explains that this keeps DataChanged from being raised, with DataSetChanged signalling the refresh. The shared method keeps the direct assignment and carries that comment along. It then calls `OnDataSetChanged`, `UpdateCommands` and `UpdateHasChanges` in the present order, so a subscriber receives one DataSetChanged per call, after the list and the active profile are already up to date.

An entry for the same file whose status is not OK is still not reused, so a second entry is appended beside it, as happens now. That behaviour may look odd, but AddProfile documents it, so the comment moves into the shared method, where it now covers creation as well. The comment in BeforeApplyChanges about using the same condition as ApplyChanges remains true, and now the code guarantees it.

Callers should notice nothing. AddProfileViewModel calls AddProfile with a profile, a name and the activate flag, while NewProfileViewModel and SaveProfileAsViewModel call CreateProfile with a template, a name, a path and the flag. Both signatures keep their parameters and their `void` return type. The helpers are private, so derived view models gain no new members to depend on. If the delegate throws, nothing has been appended yet, which matches today, when construction also comes before `profiles.Add`.

Tests should pin down the shared behaviour through the public methods. One should add and create a profile at the same path under the default folder and expect the same shortened `FilePath` from both. Another should target a file that already has an OK entry and check that the list does not grow, the name and options are replaced and DataSetChanged fires once. A third should activate through each method and confirm that DataChanged stays silent. For the write condition, an added profile with unchanged options should be neither probed nor saved, and the same profile with changed options should be both.

@@ -114,6 +114,55 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Puts the source options into the list under the given name, reusing the entry for the same
+    /// file or adding one built by createEntry, which receives the path to store.
+    /// </summary>
+    private void AddOrReuseEntry(OptionProfile source, string name, string filePath, bool activate, Func<string, EditableProfile> createEntry)
+    {
+      // Only an existing entry for the same file with an OK status is reused. An entry with a bad
+      // status at that path leads to a second entry.
+      var entry = this.profiles.Find(val => FileUtils.ArePathsEqual(filePath, val.AbsoluteFilePath) && val.Status.IsOK);
+      if (entry == null)
+      {
+        // The full path becomes relative only when it lies under DefaultProfilesLocation: for
+        // example, C:\Profiles\ and C:\Profiles\a.xml give a.xml.
+        string storedPath = Path.GetFullPath(filePath);
+        if (storedPath.StartsWith(DefaultProfilesLocation))
+          storedPath = storedPath.Substring(DefaultProfilesLocation.Length);
+        entry = createEntry(storedPath);
+        this.profiles.Add(entry);
+      }
+      else
+      {
+        // A reused entry first loses its pending edits. Its options are then overwritten with the
+        // source ones and its modified flag is rechecked.
+        entry.RevertChanges();
+        source.CopyOptionsTo(entry.Editable);
+        entry.ProfileName = name;
+        entry.CheckOptionsModified();
+      }
+      // The field is set directly and bypasses the ActiveProfile setter, so DataChanged is not
+      // raised here. DataSetChanged below signals the refresh instead.
+      if (activate)
+        this.activeProfile = entry;
+      OnDataSetChanged();
+      UpdateCommands();
+      UpdateHasChanges();
+    }
+
+    /// <summary>
+    /// Decides which profiles ApplyChanges saves and BeforeApplyChanges probes.
+    /// </summary>
+    private static bool IsSavedOnApply(EditableProfile profile)
+    {
+      return profile.IsCreated || profile.IsModified || (profile.IsAdded && profile.IsOptionsModified);
+    }
+
+    #endregion
+
     #region Public methods
 
     public void ActivateProfile()
@@ -138,40 +187,13 @@
 
     public void AddProfile(OptionProfile loaded, string name, bool activate)
     {
-      // Only an existing entry for the same file with an OK status is reused. An entry with a bad
-      // status at that path leads to a second entry.
-      var profile = profiles.Find(val => FileUtils.ArePathsEqual(loaded.AbsoluteFilePath, val.AbsoluteFilePath) && val.Status.IsOK);
-      if (profile == null)
-      {
-        // This variable first holds the full path. It becomes relative only when the path lies
-        // under DefaultProfilesLocation: for example, C:\Profiles\ and C:\Profiles\a.xml give
-        // a.xml.
-        string relativePath = Path.GetFullPath(loaded.AbsoluteFilePath);
-        if (relativePath.StartsWith(DefaultProfilesLocation))
-        {
-          relativePath = relativePath.Substring(DefaultProfilesLocation.Length);
-        }
-        profile = EditableProfile.CreateForAdd(loaded);
-        profile.ProfileName = name;
-        profile.FilePath = relativePath;
-        this.profiles.Add(profile);
-      }
-      else
-      {
-        // A reused entry first loses its pending edits. Its options are then overwritten with the
-        // loaded ones and its modified flag is rechecked.
-        profile.RevertChanges();
-        loaded.CopyOptionsTo(profile.Editable);
-        profile.ProfileName = name;
-        profile.CheckOptionsModified();
-      }
-      // The field is set directly and bypasses the ActiveProfile setter, so DataChanged is not
-      // raised here. DataSetChanged below signals the refresh instead.
-      if (activate)
-        this.activeProfile = profile;
-      OnDataSetChanged();
-      UpdateCommands();
-      UpdateHasChanges();
+      AddOrReuseEntry(loaded, name, loaded.AbsoluteFilePath, activate, storedPath =>
+      {
+        var added = EditableProfile.CreateForAdd(loaded);
+        added.ProfileName = name;
+        added.FilePath = storedPath;
+        return added;
+      });
     }
 
     public virtual void ApplyChanges()
@@ -196,7 +218,7 @@
             catch { }
           }
         }
-        else if (profile.IsCreated || profile.IsModified || (profile.IsAdded && profile.IsOptionsModified))
+        else if (IsSavedOnApply(profile))
         {
           // New or edited profiles, and added ones whose options changed, are written to disk, and
           // their editable copy joins the set.
@@ -228,7 +250,7 @@
 
         // This is the same condition ApplyChanges uses to choose which profiles to save, so each
         // file that will be written is probed here first.
-        if (profile.IsCreated || profile.IsModified || (profile.IsAdded && profile.IsOptionsModified))
+        if (IsSavedOnApply(profile))
         {
           try
           {
@@ -329,31 +351,8 @@
 
     public void CreateProfile(OptionProfile template, string name, string filePath, bool activate)
     {
-      // As in AddProfile, an OK entry for the same file is reset and reused rather than
-      // duplicated, and a path under the default folder is stored relative to it.
-      var existing = profiles.Find(val => FileUtils.ArePathsEqual(filePath, val.AbsoluteFilePath) && val.Status.IsOK);
-      if (existing == null)
-      {
-        filePath = Path.GetFullPath(filePath);
-        if (filePath.StartsWith(DefaultProfilesLocation))
-        {
-          filePath = filePath.Substring(DefaultProfilesLocation.Length);
-        }
-        existing = EditableProfile.CreateForNew(template, name, filePath);
-        this.profiles.Add(existing);
-      }
-      else
-      {
-        existing.RevertChanges();
-        template.CopyOptionsTo(existing.Editable);
-        existing.ProfileName = name;
-        existing.CheckOptionsModified();
-      }
-      if (activate)
-        this.activeProfile = existing;
-      OnDataSetChanged();
-      UpdateCommands();
-      UpdateHasChanges();
+      AddOrReuseEntry(template, name, filePath, activate,
+        storedPath => EditableProfile.CreateForNew(template, name, storedPath));
     }
 
     public void CopyProfilePath()
